The rule assembly test only runs its condition with values that make it hold, so a generated method that always answers true would pass unnoticed. The test should also show that the same generated rule gives false when the job variables do not satisfy the condition.

The rule under test is "¬A¬ + ¬B¬ = 5", and the only job variables ever supplied are A = 2 and B = 3. The single assertion expects true from ExecuteMethod. That is weaker than the comment beside it, which says true means the condition was evaluated. A generated body that ignores its inputs and returns true satisfies the assertion just as well, and so does one that fixes the values 2 and 3 at generation time.

The missing piece is a run whose correct answer is false. I keep A = 2 and change B to 4, so the condition reads 2 + 4 = 5 and fails. With the present assertion, a method that always returns true passes. With the second assertion it still passes for 2 and 3, then fails for 2 and 4, where false is expected. A correct method returns true for the first pair and false for the second.

I could turn the test into a theory with one row per pair of values, but each row would then generate its own assembly from its own variables. Values fixed during generation would still give the right answer in both rows. Running the already loaded method a second time with different inputs rules that out as well, and needs no second compilation. It does rely on one AssemblyExecutor accepting repeated ExecuteMethod calls, which is probably so, since the assembly is loaded in a separate call beforehand, but it still has to be checked.

Both runs need the same two number variables with different values, so building them moves into a small helper that takes the two values, and the loop is left to fill only RuleInputs. The class and method names are held in locals so that both assertions clearly address the same generated method. The second run gets its own AssemblyInputVariableCollection, so nothing set up for the first run can affect it. The existing true assertion stays, because the false case alone would accept a method that always returns false.

@@ -55,16 +55,26 @@
             Assert.Equal(new[] { "CS0029" }, broken.ValidationErrors.Select(e => e.ErrorNumber).ToArray());
         }
 
+        /// <summary>
+        /// Builds the job variables A and B, both numbers, with the given values.
+        /// </summary>
+        private static VariableCollection JobVariables(int a, int b)
+        {
+            var variables = new VariableCollection();
+            variables.Add(new Variable { Identity = new VariableIdentity { Id = "A" }, Value = a, VariableType = VariableType.Number });
+            variables.Add(new Variable { Identity = new VariableIdentity { Id = "B" }, Value = b, VariableType = VariableType.Number });
+            return variables;
+        }
+
         [Fact]
         public void ARuleAssemblyIsGeneratedAndItsRuleEvaluates()
         {
-            var variables = new VariableCollection();
+            var variables = JobVariables(2, 3);
             // A and B between the ¬ marks refer to the rule inputs added below. With A = 2 and B =
             // 3 the condition reads 2 + 3 = 5, which holds.
             var rule = new Rule { Script = "¬A¬ + ¬B¬ = 5", RuleType = RuleEditorType.Condition };
             foreach (var id in new[] { "A", "B" })
             {
-                variables.Add(new Variable { Identity = new VariableIdentity { Id = id }, Value = id == "A" ? 2 : 3, VariableType = VariableType.Number });
                 rule.RuleInputs.Add(new RuleInput { Id = id, VariableType = VariableType.Number });
             }
 
@@ -95,8 +105,15 @@
             var executor = new AssemblyExecutor();
             executor.LoadInMemoryAssembly(compiled.CompilerResults.CompiledAssembly);
             // The generator's own naming helpers locate the class and method, so the test does not
-            // hard-code generated names. True means the condition 2 + 3 = 5 was evaluated.
-            Assert.Equal(true, executor.ExecuteMethod(ProcessAssemblyGenerator.GetFullClassName(RuleEditorType.Condition), ProcessAssemblyGenerator.GetMethodName(1, 0, RuleEditorType.Decision, string.Empty), inputs));
+            // hard-code generated names.
+            var className = ProcessAssemblyGenerator.GetFullClassName(RuleEditorType.Condition);
+            var methodName = ProcessAssemblyGenerator.GetMethodName(1, 0, RuleEditorType.Decision, string.Empty);
+            Assert.Equal(true, executor.ExecuteMethod(className, methodName, inputs));
+
+            // The same method must read its inputs on each run: 2 + 4 = 5 does not hold.
+            var failingInputs = new AssemblyInputVariableCollection();
+            failingInputs.SetupFromJobVariables(JobVariables(2, 4));
+            Assert.Equal(false, executor.ExecuteMethod(className, methodName, failingInputs));
         }
     }
 }
